When underlinings for a file change, the tooltip tags are rebuilt silently, so whoever holds the old tags has no sign that they are stale. Subscribers to the tagger's TagsChanged event should be notified after each such rebuild, so that tooltips keep up with the current underlinings.

EditorServiceUnderliningsChanged compares e.FilePath.Path with GetFilePath(), ignoring case, requires initialized, and then calls RefreshAllTags when tagProviders is not null. Nothing follows that call, and the header comment says outright that a rebuild raises no TagsChanged event. GetTags therefore has new answers, but a consumer that keeps earlier results has no reason to ask again. The tagger is handed out as an ITagger<T>, so the interface's TagsChanged event is the channel such a consumer would listen to.

The event itself is probably inherited from the base class, and C# does not let a derived class raise an inherited field-like event. I therefore implement ITagger<IJustCodeToolTipTag>.TagsChanged explicitly here. Its accessors attach each handler to both the base event and a private event that this class can raise, so anything the base raises still arrives. The limit is that code subscribing through the class type, not the interface, reaches only the base event and misses the new notification.

I raise the event from the handler rather than inside RefreshAllTags, because that method is probably also called during initialization, where a notification could reach a consumer in the middle of its first request. Raising it after RefreshAllTags returns means that a subscriber calling GetTags at once sees the finished set. The span covers the whole current snapshot, since a rebuild can remove tags as well as add them and the old positions are not kept. This makes consumers query more than strictly necessary, but it misses nothing.

Take a buffer of 120 characters and a matching event after initialization. Today a subscriber hears nothing from this handler; with the change it gets one notification with a span from 0 to 120. An event for another file still produces none. A test should pin down both cases, along with an unsubscribed handler staying silent and GetTags returning the new tags from inside the callback. The thread on which underlining events arrive still has to be checked, because subscribers will now run on it.

@@ -1,8 +1,8 @@
 /*
  * Gives tooltip tags for one buffer, built by the providers registered for the tooltip tag type
  * from editor-service underlinings. allTags is rebuilt when the underlinings of this buffer's file
- * change, and GetTags hands back the stored tags that overlap the requests. A rebuild raises no
- * TagsChanged event.
+ * change, and GetTags hands back the stored tags that overlap the requests. After such a rebuild
+ * ITagger.TagsChanged is raised for the whole buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +105,30 @@
 				if (tagProviders != null)
 				{
 					RefreshAllTags();
+					RaiseToolTipTagsChanged();
 				}
 			}
 		}
-		
+
+		event EventHandler<SnapshotSpanEventArgs> toolTipTagsChanged;
+
+		// Handlers are attached to the base event too, so they still get whatever the base raises.
+		event EventHandler<SnapshotSpanEventArgs> ITagger<IJustCodeToolTipTag>.TagsChanged
+		{
+			add { base.TagsChanged += value; toolTipTagsChanged += value; }
+			remove { base.TagsChanged -= value; toolTipTagsChanged -= value; }
+		}
+
+		void RaiseToolTipTagsChanged()
+		{
+			var handler = toolTipTagsChanged;
+			if (handler != null)
+			{
+				ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
+				handler(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+			}
+		}
+
 		public override void CleanResources()
 		{
 			// allTags is null after this, so only the cleaned check in GetTags keeps later calls
